The four-column trial balance labels the totals row in every page footer as the grand total ("جمع كل"), but on any page except the last those figures are only the running sums up to that page. A reader of a multi-page report sees several different "grand totals" and cannot tell which one is final. The next page also starts straight with account rows, with no figure to continue from. Intermediate pages should mark their totals as carried to the next page. Each following page should open by restating the amounts brought forward. Only the last page should call its totals the grand total.

The report keeps four running sums: remainCreditorSum, remainDebtorSum, creditorSum and debtorSum. printContent adds each drawn row to them, and nothing resets them between pages. printFooter draws them in four filled, bordered boxes under the amount columns. It puts the fixed label "جمع كل" to their right, spanning the title and code columns. On the last page that is correct. On earlier pages the same label stands beside a partial, cumulative figure, and the following page gives no sign of where its numbers continue from. This is the usual gap in a paginated ledger. The numbers are right, but the labels are wrong.

The fix follows the bookkeeping convention. A page that still has rows to come ends with "carried to next page" ("جمع نقل به صفحه بعد"). Every page after the first opens, before its first data row, with a "brought forward from previous page" row ("جمع نقل از صفحه قبل") that shows the same four sums. The last page keeps "جمع كل". The class already has the state this needs. The footer can call hasOtherPage(), which compares printRowIndex with ds.Rows.Count. printContent can tell that it is not on the first page because printRowIndex is already greater than zero when it starts. At that point the four sums hold exactly the totals of the rows printed on earlier pages, so no new fields are required.

Two places now draw the same shape of row: four total boxes with a label beside them. So I will move the drawing that sits in printFooter into one private method. It takes the label and the row height, starts at F_X on the current Y, loops over the four amount columns in their array order (index 0 remainCreditorSum, 1 remainDebtorSum, 2 creditorSum, 3 debtorSum), fills and borders each box, prints the label with currentPrintFields[4].dataFont across the combined width of columns 4 and 5, and leaves Y below the row with H set to the row height. That order is the same order the footer uses today, so the footer's boxes keep their exact positions, widths, fonts and formatting through SeparateNumber and GetFarsiText. I prefer this to copying the twenty-odd lines into printContent. A second copy would drift the first time someone adjusts a column percent.

In the footer, the only change in behaviour is the label. It is chosen by hasOtherPage() and passed with H * 2, which is the doubled last-row height the footer already uses. The lines after it still set X back to F_X, W to 250 and H to the all-text height for the note, so the note, the continuation line and the signers stay where they are today. hasOtherPage() is correct at that moment because printContent has already moved printRowIndex past every row drawn on this page.

In printContent, the brought-forward row goes right after H becomes one list-text line and before the row loop. It uses that single-line H, so it takes about the same vertical space as a data row and not the doubled footer height. The loop resets X to F_X for every row, so the helper leaving X elsewhere does no harm. On the first page printRowIndex is zero and nothing changes. An empty result returns before this point, so the empty-dataset path is untouched as well.

The page-length logic needs care. Pages end either when Y reaches paperHeight - F_Y - FOOTER_HEIGHT or when temp is a multiple of GeneralBookMaxRow. The Y test already accounts for the extra row because the helper advances Y. The row counter does not. If I leave temp alone, a page after the first would hold GeneralBookMaxRow data rows plus the brought-forward line. When that setting is tuned to fill the page, the footer could end up squeezed. So I count the brought-forward row once in temp. Later pages then hold one data row fewer under the counter limit, and the total number of lines on a page stays what the setting allows.

Take an example of 45 accounts with GeneralBookMaxRow at 30, assuming the Y limit is not hit first. Today page one prints rows 1 to 30 and its footer shows their sums labelled "جمع كل". Page two prints rows 31 to 45 and shows the grand totals with the same label. With the change, page one still prints rows 1 to 30, but its footer reads "جمع نقل به صفحه بعد". Page two opens with "جمع نقل از صفحه قبل" and the sums of rows 1 to 30, then prints rows 31 to 45, where temp ends at 16, below the limit. Its footer reads "جمع كل" with the same grand totals as today.

Now 70 accounts with the same limit. Today the pages carry 30, 30 and 10 rows. With the change, page two holds the brought-forward row plus rows 31 to 59, because temp reaches 30 on the 29th data row. Page three holds the brought-forward row plus rows 60 to 70. Row numbering still comes from i + 1, so it keeps running across pages.

A one-page report looks exactly as it does now. There is no brought-forward row, and the footer label is "جمع كل" because hasOtherPage() is false after the single page. Totals that are zero are still printed in the brought-forward row, as the footer does already. That is deliberate, since that row restates the footer and is not a data row, whose zeros the content code blanks out.

Several comments become stale and need mending. The file header should say that later pages open with a brought-forward row and that only the last footer carries the grand total. The note on the running totals should describe the three labels. The remark at the end of printHeader, which says printContent starts the first data row right below the titles, needs a qualifier for later pages. The comments in the footer that describe the box layout and the label span move to the new method, where that drawing now happens.

Nothing callers depend on changes. The constructor signature, hasNextPage and the public overrides stay as they are, so the construction from the home form's print path keeps working unchanged. No setting or stored data is touched.

A test should check three things. A single-page report has only "جمع كل" and no brought-forward row. In a multi-page report each intermediate footer label is the carried-forward text, its four amounts equal the next page's brought-forward amounts, and the last footer's amounts equal the sums over all rows. With GeneralBookMaxRow at 30, a second page holds 29 data rows when enough rows remain.

@@ -5,7 +5,9 @@
  * definitions. After that, printHeader, printContent and printFooter draw each page, and
  * hasNextPage reports whether rows remain. X, Y, W and H form a drawing cursor shared by those
  * three methods, so on each page the header must run before the content and the content before the
- * footer. printRowIndex and the four running sums carry over from page to page.
+ * footer. printRowIndex and the four running sums carry over from page to page. Every page after
+ * the first opens with a brought-forward row of those sums, and each footer labels them as carried
+ * to the next page, except the last footer, which labels them as the grand total.
  */
 using System;
 using System.Data;
@@ -57,7 +59,9 @@
         /// <summary>
         /// Running totals are added as each row is printed and are never reset between pages, so a
         /// page footer shows the sum of all rows up to that page and the last page shows the grand
-        /// totals.
+        /// totals. Footers of pages with rows still to come label them as carried to the next page,
+        /// the next page repeats them in a brought-forward row before its first data row, and only
+        /// the last footer labels them as the grand total.
         /// </summary>
         private long creditorSum = 0;
         private long debtorSum = 0;
@@ -254,7 +258,8 @@
                 printCenter(Functions.GetFarsiText(tmpPrintFields.title), tmpPrintFields.titleFont, X, Y, W, H, true);
                 X = X + W;
             }
-            // Y ends just below the title row, where printContent starts the first data row.
+            // Y ends just below the title row, where printContent starts the first data row, or on
+            // later pages the brought-forward row that precedes it.
             Y = Y + H;
 
         }
@@ -275,6 +280,14 @@
             // below, before H becomes one line of list text.
             int h1 = H;
             H = PrintManagment.GetTextHeight(PrintFontClass.fontListText, " ");
+            if (printRowIndex > 0)
+            {
+                // Not the first page: the running sums still hold the totals of all earlier pages,
+                // so they are restated one text line high before the first row. The row counts
+                // toward GeneralBookMaxRow, so such a page holds one data row fewer.
+                printTotalsRow("جمع نقل از صفحه قبل", H);
+                temp++;
+            }
             for (i = printRowIndex; i < ds.Rows.Count; i++)
             {
                 H = PrintManagment.GetTextHeight(PrintFontClass.fontListText, " ");
@@ -338,35 +351,10 @@
 
         public override void printFooter()
         {
-            X = F_X;
-            // The totals boxes line up under the four amount columns by reusing their percents. H
-            // is doubled from the last data-row height, so each box is two text lines high.
-            W = currentPrintFields[0].fieldPercent * paperType.Width / FOOTER_HEIGHT;
-          
-            H = H * 2;
-           
-            doc.Graphics.FillRectangle(fillBrush, new Rectangle(X, Y, W, H));
-            // Each total goes through SeparateNumber and GetFarsiText and is drawn right-aligned
-            // in a filled, bordered box; unlike the rows, a zero total is still printed.
-            printRight(Functions.GetFarsiText(Functions.SeparateNumber(remainCreditorSum)), currentPrintFields[0].dataFont, X, Y, W, H, true); 
-            X = X + W;
-            W = currentPrintFields[1].fieldPercent * paperType.Width / FOOTER_HEIGHT;
-            doc.Graphics.FillRectangle(fillBrush, new Rectangle(X, Y, W, H));
-            printRight(Functions.GetFarsiText(Functions.SeparateNumber(remainDebtorSum)), currentPrintFields[1].dataFont, X, Y, W, H, true);
-            X = X + W;
-            W = currentPrintFields[2].fieldPercent * paperType.Width / FOOTER_HEIGHT;
-            doc.Graphics.FillRectangle(fillBrush, new Rectangle(X, Y, W, H));
-            printRight(Functions.GetFarsiText(Functions.SeparateNumber(creditorSum)), currentPrintFields[2].dataFont, X, Y, W, H, true);
-            X = X + W;
-            W = currentPrintFields[3].fieldPercent * paperType.Width / FOOTER_HEIGHT;
-            doc.Graphics.FillRectangle(fillBrush, new Rectangle(X, Y, W, H));
-            printRight(Functions.GetFarsiText(Functions.SeparateNumber(debtorSum)), currentPrintFields[3].dataFont, X, Y, W, H, true);
-            X = X + W;
-            // The label spans the title and code columns (27 + 6 percent) to the right of the four
-            // totals.
-            W = (currentPrintFields[4].fieldPercent + currentPrintFields[5].fieldPercent) * paperType.Width / FOOTER_HEIGHT;
-            printLeft("جمع كل", currentPrintFields[4].dataFont, X, Y, W, H, false);           
-            Y = Y + H;
+            // The totals row is twice the last data-row height. While rows remain, the sums are
+            // only carried to the next page; the last page labels them as the grand total.
+            string totalsLabel = hasOtherPage() ? "جمع نقل به صفحه بعد" : "جمع كل";
+            printTotalsRow(totalsLabel, H * 2);
             X = F_X;
             W = 250;
             H = PrintManagment.GetTextHeight(PrintFontClass.fontAllText, " ");
@@ -436,6 +424,31 @@
 
 
         /// <summary>
+        /// Draws the four running sums at the left margin on the current Y, lined up under the four
+        /// amount columns by reusing their percents, with label to their right spanning the title
+        /// and code columns (27 + 6 percent). Leaves H equal to rowHeight and Y below the row.
+        /// </summary>
+        private void printTotalsRow(string label, int rowHeight)
+        {
+            X = F_X;
+            H = rowHeight;
+            long[] sums = { remainCreditorSum, remainDebtorSum, creditorSum, debtorSum };
+            for (int i = 0; i < sums.Length; i++)
+            {
+                // Each total goes through SeparateNumber and GetFarsiText and is drawn
+                // right-aligned in a filled, bordered box; unlike the rows, a zero total is still
+                // printed.
+                W = currentPrintFields[i].fieldPercent * paperType.Width / FOOTER_HEIGHT;
+                doc.Graphics.FillRectangle(fillBrush, new Rectangle(X, Y, W, H));
+                printRight(Functions.GetFarsiText(Functions.SeparateNumber(sums[i])), currentPrintFields[i].dataFont, X, Y, W, H, true);
+                X = X + W;
+            }
+            W = (currentPrintFields[4].fieldPercent + currentPrintFields[5].fieldPercent) * paperType.Width / FOOTER_HEIGHT;
+            printLeft(label, currentPrintFields[4].dataFont, X, Y, W, H, false);
+            Y = Y + H;
+        }
+
+        /// <summary>
         /// Returns true while account rows remain, and false for an empty result or once
         /// printRowIndex equals the row count.
         /// </summary>
